Once a lane of the timeline has been given another of the clip's audio tracks, the only way back to the tracks the file actually has is to reopen each lane's menu and pick its own track, one lane at a time. Because each pick can push a track onto another lane, this can take several steps. The lane menu should offer a single row that puts every lane back on its own track. That row should be disabled when nothing has moved or swapping is not possible. Tests that wait on swaps should also see this reset as one change to the lanes.

The lane menu built by LaneMenu lists the clip's tracks, one row each. A tick marks the track the lane now holds through TrackOfLane. Clicking a row calls PlayOnLane(lane, picked). PlayOnLane exchanges tracks: if the picked track sits on another lane, that lane takes this lane's old track. The arrangement is kept in _laneTracks. Nothing in the menu undoes a whole arrangement at once. The file already has LanesAsOpened, which clears _laneTracks, names the lanes again, renames each moved lane with TrackNames.Numbered, and rereads waveforms for the moved lanes only. That method is used when a clip is opened. No user action reaches it.

Here is an example. A clip has 3 tracks and 2 lanes, and the lanes hold [2,0]. To get back today, the user opens lane 0's menu and picks track 0. Track 0 is on lane 1, so strolls is 1 and lane 1 takes track 2, giving [0,2]. Then the user opens lane 1's menu and picks track 1, giving [0,1]. That is two menus and two swaps. With the new row it takes one click. LanesAsOpened sees the lanes are not as in the file and clears _laneTracks. It renames lanes 0 and 1 to Numbered(0) and Numbered(1), because both differed from their index. It then rereads waveforms for lanes 0 and 1 and calls QuietPastTheLanes. For lanes already at [0,1], LanesAsTheFile is true and the row is disabled.

I reuse LanesAsOpened instead of building the identity array and passing it to PlayOnLanes. LanesAsOpened already clears the arrangement to empty, which is what LanesAsTheFile and TrackOfLane treat as "as in the file". Passing an explicit [0,1] would store a non-empty arrangement that means the same thing. It would also take a different path for naming. One canonical empty state is better.

The click goes through a small wrapper, not straight to LanesAsOpened. The wrapper refuses when !LanesToSwap, so a reviewing page, a still, or the joined clip is never touched. This is the same guard PlayOnLane uses. The wrapper also returns early when LanesAsTheFile already holds. After LanesAsOpened it calls LanesHeard, because PlayOnLane calls that after every swap and a reset is also a change of arrangement. It is probably what keeps the arrangement that is later restored through PlayOnLanes, so skipping it could bring a moved arrangement back on the next open. The wrapper also increments LanesSwappedForTest, so a test can wait on the reset the same way it waits on a swap. I update that property's summary to say so.

In the menu, the row sits after a separator, inside the branch that only runs when _info is known. A menu opened with no clip information stays empty, as it is now. Because a Separator is not a MenuItem, the rows list becomes a list of Control. ContextMenu.ItemsSource takes any items, and the existing rows.Add(row) calls still compile. The row is enabled only when LanesToSwap && !LanesAsTheFile. Its header goes through Language.Of like every other label here. The menu's Closed handler still resets _menuLane and gives back PieceMenu after the click.

Some edge cases need care. LanesAsOpened does not unmute anything. PlayOnLane unmutes the lane it changes, but a reset should leave the mute choices the user made alone, so I keep that behaviour. LanesAsOpened rereads waveforms only when _path is non-empty and the page is not reviewing. LanesToSwap already excludes reviewing, so the waveform path is taken whenever the row is usable with a path. Lanes that never moved are neither renamed nor reread.

A test should set up a swap through the lane menu and confirm LanesSwappedForTest reaches 1. It should then click the restore row and wait for 2. After that, TrackOfLane should give each lane's own index, and the names should again be the numbered ones. It should also check that the row is disabled on a freshly opened clip and on a reviewing page. Finally, it should check that a lane the user muted stays muted after the reset.

@@ -285,10 +285,29 @@
         }
     }
 
-    /// <summary>The clip's tracks, ticked against the track on the lane the menu was opened for.</summary>
+    /// <summary>Takes every lane back to the clip's own track at once, the same as a swap does once heard.</summary>
+    void PutLanesBack()
+    {
+        // Nothing is done while lanes cannot be swapped, or when every lane already holds its own
+        // track.
+        if (!LanesToSwap || LanesAsTheFile)
+        {
+            return;
+        }
+
+        // Mutes stay as they were; only the tracks the lanes hold go back.
+        LanesAsOpened();
+        LanesHeard();
+        LanesSwappedForTest++;
+    }
+
+    /// <summary>
+    /// The clip's tracks, ticked against the track on the lane the menu was opened for, and a row
+    /// that puts every lane back on its own track.
+    /// </summary>
     ContextMenu LaneMenu()
     {
-        var rows = new List<MenuItem>();
+        var rows = new List<Control>();
         if (_info is { } clip)
         {
             var names = TrackNames.For(_trackSaid, clip.AudioTracks);
@@ -333,6 +352,17 @@
                 row.Click += (_, _) => PlayOnLane(lane, picked);
                 rows.Add(row);
             }
+
+            // Once any lane holds another track, the clip's own arrangement can be taken back in
+            // one go instead of lane by lane.
+            rows.Add(new Separator());
+            var back = new MenuItem
+            {
+                Header = Language.Of("Restore the clip's tracks"),
+                IsEnabled = LanesToSwap && !LanesAsTheFile,
+            };
+            back.Click += (_, _) => PutLanesBack();
+            rows.Add(back);
         }
 
         var menu = new ContextMenu { ItemsSource = rows };
@@ -415,7 +445,10 @@
         QuietPastTheLanes(clip);
     }
 
-    /// <summary>How many swaps reached the lanes since the page was built, for a test that waits on one it did not call itself.</summary>
+    /// <summary>
+    /// How many swaps, or returns of every lane to its own track, reached the lanes since the page
+    /// was built, for a test that waits on one it did not call itself.
+    /// </summary>
     public int LanesSwappedForTest { get; private set; }
 
     /// <summary>How many tracks were flipped since the page was built, for a test that waits on one it did not call itself.</summary>
